The SQLite metadata provider only ever describes the main database. Tables and views in a database attached to the same connection are never listed, and every result carries an empty schema, so schema-driven code cannot work with attached files at all. Let whoever constructs the provider optionally say which schemas to read, one or several. Results should then cover exactly those schemas in the order given, report each table's schema name, and keep same-named tables in different schemas apart. Constructing the provider with only a database must behave exactly as it does today.

The provider describes tables through three queries, and all of them read an unqualified sqlite_master. In SQLite that name means the catalogue of the main database and nothing else. A database brought in with ATTACH has its own catalogue, reachable only by qualifying the name with the schema it was attached under. So anything living in an attached file is simply absent from the result, with no sign that it was passed over.

The schema column tells the same story. TableSql selects a literal null as TABLE_SCHEMA, and GetTableMetadata turns that null into an empty string for Schema. The metadata type already has a place for a schema name and the reader already copes with a real value at ordinal 0, so only the SQL side stops a name from arriving there. That makes this a small extension and not a redesign.

The choice belongs in the constructor. The application registers this class as an IMetadataProvider built from a resolved IDatabase, so consumers work against the interface and would never reach an extra method on the concrete class. An additional constructor taking the database and a list of schema names lets the place that knows what is attached state it once, while GetAllTables keeps its signature and the interface is left alone.

I considered reading pragma_database_list and covering everything attached automatically. That would change what existing callers receive as soon as something is attached, and it breaks a pattern the tests already use: they call Single on the result, matching TableName against PR_BLOB. A second table of that name in an attached file would make such a call throw. Reading further schemas therefore has to be asked for.

I take several names and not just one, because a single registered provider is probably all an application has. With one name per provider, code that needs both main and an attached file would have to hold two providers and join their arrays itself. A params array keeps the simple case short and still allows the combined one. The call with only a database still binds to the existing constructor, since an overload that needs no expansion wins.

Qualifying the catalogue is only half of it. The column and key queries join each catalogue row to pragma_table_info(m.name), and with just a table name SQLite resolves that name across schemas by its own search order: temp first, then main, then the attached ones. For a table in reports that shares its name with one in main, the catalogue row would come from reports but the columns from main. The function accepts the schema as a further argument, so I pass it there whenever a schema is named.

Take main with a customers table having columns ID and NAME, and an attached reports holding its own customers with ID and TOTAL. Today the result has one customers entry with an empty Schema, and reports is missing. With "main" and "reports" requested there are two entries: one with Schema "main" and columns ID and NAME, then one with Schema "reports" and columns ID and TOTAL. With only "reports" requested, just the second appears.

Keeping those two apart also depends on how rows are put together. ColumnSql and PrimaryKeyColumnSql return a table name but no schema, and the helpers probably match on that name alone. Instead of adding a schema column and widening every match, I run the three steps once per schema against a list holding only that schema's tables, and append the finished list to the overall one. Equal names then never meet in the same list, and the output order follows the order of the requested schemas.

The three SQL constants become format templates filled by one helper. The first slot is the value for TABLE_SCHEMA, the second the catalogue to read, and the third an optional extra argument for pragma_table_info. For the default case these are null, sqlite_master and an empty string, which gives back the very text sent today. I prefer that to substituting "main" silently, because that would alter Schema from empty to "main" for every existing caller and would also change how a temp table of the same name is resolved.

A schema name appears in two grammatical roles, so it needs two forms. In front of sqlite_master it is an identifier and goes in double quotes; as the TABLE_SCHEMA value and the pragma argument it is a string and goes in single quotes. Each form doubles its own quote character. A file attached as it's gives "it's".sqlite_master in one role and 'it''s' in the other, both of which SQLite reads back as the same name. Names with spaces or hyphens work for the same reason.

SQLite compares schema names without regard to case, so asking for "reports" and "Reports" would list every table twice. I drop such repeats with an ordinal case-insensitive comparison and keep the first spelling, which is then what Schema shows. If the array is null or empty, the provider keeps its default, the single null entry that stands for the unqualified catalogue. That way a caller passing on an empty configuration list gets today's result and not an empty one.

A name that is not attached should fail, and it does without extra work: the first query refers to a catalogue SQLite cannot find, and its error reaches the caller. Checking the name beforehand would cost another query to say much the same thing. One condition still has to be checked by whoever uses this: ATTACH belongs to a connection, so the IDatabase handed in must run these commands on the connection where the attachment was made. The documentation on the constructor says so.

Some comments stop being true and need to move with the code. The summary on TableSql says it always yields a null schema, the note in GetTableMetadata speaks of the null schema at ordinal 0, and GetAllTables says it reruns all three queries per call, when it will run them once for each schema. With two schemas that is six queries, which seems acceptable for metadata work.

Tests should attach a second database on the same connection and pin down a few things. Without schema names, the attached table is absent and Schema is empty. With "main" and "reports", a table name present in both yields two entries, in that order, each with its own columns and key flag. A repeated name in different case adds nothing, an empty array behaves like the default, and a schema name containing a single quote can be read.

@@ -9,11 +9,18 @@
     {
         private IDatabase database; 
         /// <summary>
+        /// Schemas to read, in result order. A null entry stands for the unqualified sqlite_master,
+        /// which is the main database, and is reported with an empty schema.
+        /// </summary>
+        private string[] schemaNames = { null };
+
+        /// <summary>
         /// Returns views as well as tables, with IS_TABLE 1 only for type table. It skips sqlite_
-        /// internal objects and always yields a null schema.
-        /// </summary>
-        private const string TableSql = @"SELECT  null as  TABLE_SCHEMA, name as TABLE_NAME, case when type='table' then 1 else 0 end IS_TABLE
-                                    FROM sqlite_master 
+        /// internal objects and yields the schema name, or null when no schema was asked for.
+        /// Like the other two queries it is a template that ForSchema fills in.
+        /// </summary>
+        private const string TableSql = @"SELECT  {0} as  TABLE_SCHEMA, name as TABLE_NAME, case when type='table' then 1 else 0 end IS_TABLE
+                                    FROM {1} 
                                     WHERE (type ='table' OR type='view') 
                                     AND name NOT LIKE 'sqlite_%';";
            
@@ -42,9 +49,9 @@
                                            p.'notnull' as IS_NULLABLE,
                                           case when p.pk and m.sql like '%AUTOINCREMENT%' then 1 else 0 end  AS IS_IDENTITY                                     
                                         FROM 
-                                          sqlite_master AS m
+                                          {1} AS m
                                         JOIN 
-                                          pragma_table_info(m.name) AS p
+                                          pragma_table_info(m.name{2}) AS p
                                         ORDER BY 
                                           m.name, 
                                           p.cid;";
@@ -52,12 +59,32 @@
         private const string PrimaryKeyColumnSql = @"select m.name as TABLE_NAME,
                                                    upper(p.name) as column_name
                                                 FROM 
-                                                sqlite_master AS m
+                                                {1} AS m
                                             JOIN 
-                                                pragma_table_info(m.name) AS p
+                                                pragma_table_info(m.name{2}) AS p
                                                 where p.pk =1
                                             ORDER BY 
                                                 m.name;";
+
+        /// <summary>
+        /// Reads only the given schemas, such as main, temp or the name used in ATTACH, and reports
+        /// that name as the schema of each table. Names repeated in another case are read once.
+        /// Without any name the provider reads the main database and reports an empty schema.
+        /// An attached database must be attached on the connection that the commands run on.
+        /// </summary>
+        public SQLiteMetadataProvider(IDatabase database, params string[] schemaNames)
+            : this(database)
+        {
+            if (schemaNames != null && schemaNames.Length > 0)
+            {
+                // SQLite compares schema names without regard to case.
+                this.schemaNames = schemaNames.Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the main database only and reports an empty schema.
+        /// </summary>
         public SQLiteMetadataProvider(IDatabase database)
         {           
             this.database = database;
@@ -65,20 +92,46 @@
 
         /// <summary>
         /// Columns are attached only to tables already listed, and keys are flagged only on columns
-        /// already attached.
+        /// already attached. Each schema is completed on its own list, so tables of the same name
+        /// in different schemas never receive each other's columns or keys.
         /// </summary>
         private TableMetadata[] GetTableSchema()
         {
-            var tables = GetTableMetadata();
-            UpdateColumnMetadata(tables);
-            UpdatePrimaryKeyColumn(tables);
-            return tables.ToArray();
-        }
-        private  List<TableMetadata> GetTableMetadata()
-        {
-            // Reads by ordinal in TableSql's select order: name at 1, the null schema at 0 turned
-            // into an empty string, and the IS_TABLE flag at 2.
-            return database.CreateCommand(TableSql).AsResult(d=> new TableMetadata
+            var allTables = new List<TableMetadata>();
+            foreach (var schemaName in schemaNames)
+            {
+                var tables = GetTableMetadata(schemaName);
+                UpdateColumnMetadata(tables, schemaName);
+                UpdatePrimaryKeyColumn(tables, schemaName);
+                allTables.AddRange(tables);
+            }
+            return allTables.ToArray();
+        }
+
+        /// <summary>
+        /// Fills a query template: {0} is the schema value to report, {1} the sqlite_master to read
+        /// and {2} the extra schema argument of pragma_table_info. That argument is needed because
+        /// a bare table name is looked up in temp and main before any attached database.
+        /// </summary>
+        private static string ForSchema(string sql, string schemaName)
+        {
+            if (schemaName == null)
+            {
+                return string.Format(sql, "null", "sqlite_master", string.Empty);
+            }
+
+            // The name is a string value in two slots and an identifier in the third, and each form
+            // doubles its own quote character.
+            var schemaValue = "'" + schemaName.Replace("'", "''") + "'";
+            var schemaIdentifier = "\"" + schemaName.Replace("\"", "\"\"") + "\"";
+            return string.Format(sql, schemaValue, schemaIdentifier + ".sqlite_master", ", " + schemaValue);
+        }
+
+        private  List<TableMetadata> GetTableMetadata(string schemaName)
+        {
+            // Reads by ordinal in TableSql's select order: name at 1, the schema at 0 with null
+            // turned into an empty string, and the IS_TABLE flag at 2.
+            return database.CreateCommand(ForSchema(TableSql, schemaName)).AsResult(d=> new TableMetadata
             {
                 TableName = d.GetString(1),
                 Schema = d.IsDBNull(0) ? string.Empty : d.GetString(0),
@@ -88,12 +141,12 @@
           
         }
 
-        private  void UpdateColumnMetadata(List<TableMetadata> tables)
+        private  void UpdateColumnMetadata(List<TableMetadata> tables, string schemaName)
         {
             // Only receives TryParse's output; Size comes from a second int.Parse in the
             // initializer.
             var   parsedSize = 0;
-            database.CreateCommand(ColumnSql).AsResult(d =>
+            database.CreateCommand(ForSchema(ColumnSql, schemaName)).AsResult(d =>
             {
                 string tableName = d.GetString(0);
                 // Size stays null when the length is NULL or not an integer, so varchar(max)
@@ -120,10 +173,10 @@
                 }
             }); 
         }
-        private void UpdatePrimaryKeyColumn(List<TableMetadata> tables)
+        private void UpdatePrimaryKeyColumn(List<TableMetadata> tables, string schemaName)
         {
             // The key rows are fully read into a list before any table is updated.
-            database.CreateCommand(PrimaryKeyColumnSql).AsResult(d =>
+            database.CreateCommand(ForSchema(PrimaryKeyColumnSql, schemaName)).AsResult(d =>
             {
                 return new {TableName = d.GetString(0), ColumnName = d.GetString(1) } ;
             }).ToList().ForEach(c => {
@@ -142,7 +195,8 @@
             });
         }
         /// <summary>
-        /// Reruns all three queries on each call and returns a new array.
+        /// Reruns all three queries for every schema on each call and returns a new array, with the
+        /// schemas in the order they were given to the constructor.
         /// </summary>
         public TableMetadata[] GetAllTables()
         {
